The card information panel shows crit chance, crit effect, impact chance and impact resist as whole percentages and silently drops the rest, so a card at 15.5% reads the same as one at 15%. Small gains and close comparisons between cards are invisible to the player. Let a designer choose, per panel in the Inspector, to show these four stats with up to two decimals. Digits beyond the chosen precision should still be cut rather than rounded up, and whole values should carry no trailing zeros. Panels that nobody configures must look exactly as they do today.

The four percent stats come from GetBaseAttrValue in hundredths of a percent. Setup divides each by 100, casts to int and appends a percent sign, and the comment above those lines admits that 1550 shows as 15%. The precision is therefore in the data and is lost only at the moment of display. Everything from 1500 to 1599 ends up as the same text, which is a poor answer on a panel whose job is to present a card's stats.

Simply always showing decimals would be the shortest route, but it changes the text on every existing panel, and the longer strings may not fit labels that were laid out for two or three digits. I prefer a serialized setting on the component, next to the label references, with zero decimals as its initial value. A prefab or scene saved before the field exists keeps that initial value, so nothing moves until a designer asks for it. The range stops at two because the raw value has nothing finer than a hundredth of a percent.

The conversion is currently written out four times. Adding precision to each copy would repeat the same arithmetic, and one copy could easily drift from the others, so I want a single private formatter that takes the raw value and returns the finished text. Attack, max HP, defence and speed are plain numbers and have no reason to go through it.

Cutting versus rounding needs care. A format string such as one with a single decimal rounds on its own, so 1559 would become 15.6% and promise slightly more than the card has. The present display truncates, and the finer one should follow the same rule. I do that in integers before formatting: work out the size of the last digit shown, which is 100, 10 or 1 in raw units, then divide and multiply by it. Integer division drops the remainder toward zero, just as the existing cast does. Only then do I divide by 100 as a decimal, which holds two places exactly and leaves the formatter nothing to round.

With 1550, the present lines give 15%. Under the new ones the default setting reduces it to 1500 and still gives 15%, while one decimal gives 15.5% and so does two, because the optional digits in the format leave off a trailing zero. With 1559 the results are 15%, 15.5% and 15.59% for zero, one and two decimals. A value of 1500 reads 15% at every setting, so a round stat never turns into 15.00%.

Negative values are worth a thought even if base stats probably never go below zero. Splitting the number into a whole and a fractional part would lose the sign for something like -50, whose whole part is zero. Keeping it as one number avoids that: -50 gives 0% by default, as it does now, and -0.5% with one decimal. The separator is another detail. Under the device culture some players would see a comma, so I format with the invariant culture, which needs the globalization namespace imported.

The raw value is cast to int before it reaches the formatter. The present code already casts after dividing, so the cast is legal for whatever numeric type comes back, and anything below a hundredth of a percent could not be shown anyway. The Inspector range does not constrain a number set by other means, such as a hand-edited prefab, so the formatter clamps the setting too; without that, three decimals would bring the step down to zero and the division would throw. The comment about truncation has to change, since it is only true of the default, and the file header should mention the choice.

A test should pin the default first: 1550 gives 15% and 1599 gives 15%. After that come 1559 at one and two decimals to prove cutting, 1500 at two decimals to prove there are no trailing zeros, 5 at one decimal giving 0%, and an out-of-range setting behaving like the nearest allowed one. Whether the labels have room for the longer text still has to be checked in the prefab by whoever turns the setting up.

@@ -1,7 +1,9 @@
 /*
  * Shows a card's base stats and its skill icons; selecting a skill icon opens the skill detail
- * popup through OnSelectSkill.
+ * popup through OnSelectSkill. Percent stats show whole percents unless m_PercentDecimals asks for
+ * more precision.
  */
+using System.Globalization;
 using UnityEngine;
 using Games.Table;
 
@@ -22,6 +24,15 @@
 	private UILabel         m_ImpactChanceLabel;//破击率
 	[SerializeField]
 	private UILabel         m_ImpactResistLabel;//破击抵抗
+
+	// Percent stats are stored in hundredths of a percent, so two decimals show all there is.
+	private const int       PercentUnit = 100;
+	private const int       MaxPercentDecimals = 2;
+
+	// Most decimals shown for the percent stats; 0 shows whole percents only.
+	[SerializeField]
+	[Range(0, MaxPercentDecimals)]
+	private int             m_PercentDecimals = 0;
 
 	[SerializeField]
 	private TabController		mSkillTabCtrl;
@@ -48,11 +59,11 @@
 		m_MaxHPLabel.text = string.Format("{0}", card.GetBaseAttrValue(AttrType.MaxHP));
 		m_DefenceLabel.text = string.Format("{0}", card.GetBaseAttrValue(AttrType.Defense));
 		m_SpeedLabel.text = string.Format("{0}",card.GetBaseAttrValue(AttrType.Speed));
-		// Percent stats are divided by 100 and truncated, so a value of 1550 shows as 15%.
-		m_CritChanceLabel.text = string.Format("{0}%", (int)(card.GetBaseAttrValue(AttrType.CritChance) / 100));
-		m_CritEffectLabel.text = string.Format("{0}%", (int)(card.GetBaseAttrValue(AttrType.CritEffect) / 100));
-		m_ImpactChanceLabel.text = string.Format("{0}%", (int)(card.GetBaseAttrValue(AttrType.ImpactChance) / 100));
-		m_ImpactResistLabel.text = string.Format("{0}%", (int)(card.GetBaseAttrValue(AttrType.ImpactResist) / 100));
+		// Percent stats are truncated to m_PercentDecimals, so by default a value of 1550 shows as 15%.
+		m_CritChanceLabel.text = FormatPercent((int)card.GetBaseAttrValue(AttrType.CritChance));
+		m_CritEffectLabel.text = FormatPercent((int)card.GetBaseAttrValue(AttrType.CritEffect));
+		m_ImpactChanceLabel.text = FormatPercent((int)card.GetBaseAttrValue(AttrType.ImpactChance));
+		m_ImpactResistLabel.text = FormatPercent((int)card.GetBaseAttrValue(AttrType.ImpactResist));
 
 		mSkillTabCtrl.ClearHighLight();
 		// Slot i shows the card's current skill at index i; a missing skill passes null, which
@@ -73,6 +84,26 @@
 	}
 	
 	/// <summary>
+	/// Formats a value in hundredths of a percent with at most m_PercentDecimals decimals. Further
+	/// digits are cut, not rounded, and trailing zeros are left off.
+	/// </summary>
+	private string FormatPercent(int value)
+	{
+		int decimals = Mathf.Clamp(m_PercentDecimals, 0, MaxPercentDecimals);
+
+		// Size of the last digit shown, in hundredths of a percent.
+		int step = PercentUnit;
+		for (int i = 0; i < decimals; ++i)
+		{
+			step /= 10;
+		}
+
+		// Cut before formatting, because the format string itself would round.
+		int truncated = value / step * step;
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.##}%", truncated / (decimal)PercentUnit);
+	}
+
+	/// <summary>
 	/// Passes the selected skill's id to the detail popup; a null skill leaves the popup as it is.
 	/// </summary>
 	private void OnSelectSkill(Tab_SkillEx skillEx)
